An invoice made from a cash-register sale can only carry the automatic remark naming the receipt. The code opening this step should be able to supply its own extra remark, shown after the receipt note, so the invoice can hold sale-specific information. Existing calls must work exactly as before.

The constructor takes the partner, dates, currency, sale, shop and warehouse, and then appends one fixed sentence to extraMegjegyzes, built from pgeladas.SorszamTeljes. None of its parameters carries free text, so whoever opens this step cannot add a remark while doing so. The need is only for one more input and a rule for where it goes. The receipt sentence has to stay, because it ties the invoice to the sale it came from.

I add the remark as a twelfth constructor argument and keep the eleven-argument signature as an overload that passes null for it. A default value on the parameter would be shorter, but this window is opened through MainWindow.CurrentApp.MDIShow with typeof, so the constructor is probably picked by reflection from the supplied arguments, and a default value would probably not be filled in there. A real overload keeps that call working, and the differing argument counts leave no ambiguity between the two.

The receipt sentence ends without punctuation, so the own text needs a separator. I use a full stop and a space rather than a line break, since I would have to check how the printed remark handles several lines. Take a serial number PG-15 and a base remark that is empty. Today the result is "A számla a PG-15 számú bizonylat alapján készült". With the own remark " Kiszállítás hétfőn " it becomes "A számla a PG-15 számú bizonylat alapján készült. Kiszállítás hétfőn", with the outer spaces trimmed. With null, an empty string or only spaces, the text stays as it is today, with no dangling full stop.

A test should pin down those cases, and also that the eleven-argument form gives the same remark, window title and lines as now. The title and the loading of pgeladas.Tetelek are shared by both forms, because the shorter one only delegates. Offering the user a field for this text belongs to the opening window and is a separate step; until a caller passes a remark, nothing changes on any invoice.

@@ -26,17 +26,31 @@
 
         /// <summary>
         /// The null and 0 arguments fill base parameters that this flow has no values for.
-        /// Language, shop and warehouse pass through unchanged.
+        /// Language, shop and warehouse pass through unchanged. The own remark is optional: null or
+        /// blank text leaves only the receipt note.
         /// </summary>
-        public ujSzamlaPenztargepesEladasbolTermekek(Partner partner, DateTime kelt, DateTime teljhat, DateTime fizhat, FizetesiMod fizmod, Penznem penznem, string elozoSzamlaSorszama, SzamlatombosEladas pgeladas, SzamlaNyelv nyelv, UzletAdatok uzletAdatok, Raktar raktar)
+        public ujSzamlaPenztargepesEladasbolTermekek(Partner partner, DateTime kelt, DateTime teljhat, DateTime fizhat, FizetesiMod fizmod, Penznem penznem, string elozoSzamlaSorszama, SzamlatombosEladas pgeladas, SzamlaNyelv nyelv, UzletAdatok uzletAdatok, Raktar raktar, string egyediMegjegyzes)
             : base(partner, kelt, teljhat, fizhat, fizmod, penznem, Szamlatipus.szamla, elozoSzamlaSorszama, null, null, null, null, 0, nyelv, null, uzletAdatok, raktar)
         {
             InitializeComponent();
             // The sale's full serial number is appended to any remark the base already holds, so
             // the remark names the receipt the invoice came from.
             this.extraMegjegyzes += "A számla a " + pgeladas.SorszamTeljes + " számú bizonylat alapján készült";
+            // The receipt note has no closing punctuation, so the separator supplies it.
+            if (egyediMegjegyzes != null && egyediMegjegyzes.Trim().Length > 0)
+            {
+                this.extraMegjegyzes += ". " + egyediMegjegyzes.Trim();
+            }
             this.Text = "Pénztárgépes eladásból számla";
             TeteleketPenznemAlapjanHozzaad(penznem, pgeladas.Tetelek);
+        }
+
+        /// <summary>
+        /// Opens the step without an own remark, so only the receipt note is appended.
+        /// </summary>
+        public ujSzamlaPenztargepesEladasbolTermekek(Partner partner, DateTime kelt, DateTime teljhat, DateTime fizhat, FizetesiMod fizmod, Penznem penznem, string elozoSzamlaSorszama, SzamlatombosEladas pgeladas, SzamlaNyelv nyelv, UzletAdatok uzletAdatok, Raktar raktar)
+            : this(partner, kelt, teljhat, fizhat, fizmod, penznem, elozoSzamlaSorszama, pgeladas, nyelv, uzletAdatok, raktar, null)
+        {
         }
 
         #region Component Designer generated code
